Code that wants to show one responsible party has to call a separate operation for the header, the email, the address, the contact text, the linked patient ids and the photo. It repeats the same id each time and assembles the results itself. Callers should be able to ask once, by id, and get these back together. They should be able to choose which pieces are read, and the photo should be left out unless it is requested. The result should say which pieces were asked for. The service contract and its existing operations must stay exactly as they are.

The contract describes a responsible party in fragments. GetResponsiblePartyHeader returns a ResponsibleParty, GetEmailById a string, GetResponsiblePartyAddress an Address, GetResponsiblePartyContactInfo another string, GetLinkedPatientIds a List<int> and GetResponsiblePartyPhoto a byte array. Each takes one int and answers one question. That is a reasonable shape for the wire, but it leaves every caller who needs a rounded view to stitch the pieces together.

The stitching is also easy to get slightly wrong. The same id is called rpid in GetEmailById, respartyId in GetResponsiblePartyAddress and responsiblePartyId in the others. Nearby, GetResponsiblePartyRelationships takes a patientId, which is also a plain int. The compiler cannot tell these apart, so a single place that passes one id to the right operations is worth having.

The obvious move is a new operation on the interface that returns everything. I decide against it. Whatever class implements IResponsibleParty would stop compiling until it gained the method, and the published service description would grow an operation that a client could call against a server that does not know it yet. Neither cost is justified when the data is already reachable through what exists.

An extension method on IResponsibleParty avoids both problems. GetResponsiblePartyOverview sits beside the contract, takes the service, the id and a choice of parts, and calls only operations that are already declared. It carries no OperationContract attribute and is not a member of the interface, so the wire format does not move and no implementer has to change.

For the choice of parts I prefer a flags enum over a row of bool parameters. Six bools at a call site say nothing about what they select, and a flag combination reads as what it is. ResponsiblePartyParts has one bit per operation, from Header at 1 to Photo at 32, plus AllExceptPhoto and All as ready-made combinations. The Flags attribute lives in System, so the file needs that import as well.

The default is AllExceptPhoto. A photo is an image in a byte array and is probably much larger than the other five results together, so a caller who merely wants a name and an address should not pay for it by accident. Someone who does want it passes All, or ORs Photo into a narrower set.

Take id 42 with the default. Today the caller writes five calls, each with 42, and keeps five locals. With the helper, service.GetResponsiblePartyOverview(42) makes those same five calls in the order header, email, address, contact text, linked patient ids. It returns one object whose ResponsiblePartyId is 42, whose Parts is 31 as a number, and whose Photo is null because GetResponsiblePartyPhoto is never called.

Now take id 42 with Header | Email, which is 3. Only GetResponsiblePartyHeader and GetEmailById run, and the other four properties keep their null default. With None nothing is called at all, and the result holds just the id and an empty choice. That is a slightly pointless request, but it has an obvious answer, so I see no reason to reject it.

Null needs some care. A null Address could mean that the address was not requested or that the service returned null for it, and a screen should treat those two differently. That is why the overview carries Parts: if Address is among the parts and the property is still null, the service itself gave null. I do not swap an empty list in for LinkedPatientIds when it is skipped, because that would look like a party with no linked patients.

The helper saves code, not round trips. Each selected part is still its own service call, and the comment on the enum says so, so nobody reads the single method call as a single request. For the same reason the result is not an atomic snapshot: if somebody saves a new address between two of the calls, the overview can mix older and newer values. Code that makes the calls by hand has exactly the same exposure.

Failures pass straight through. If one of the operations throws, the exception reaches the caller and no overview is returned, even if earlier parts were read. Catching it and handing back a half-filled object would hide a fault behind a null, which is precisely the confusion that Parts is meant to prevent. A caller who can live without one part can leave it out of the request.

I leave some neighbouring operations out on purpose. GetResponsiblePartyRelationships is keyed by patient, so it does not belong in a read that starts from a responsible party id. GetResponsiblePartyFullFamily returns a string about the family, which reaches beyond the one party being described. GetIntegratorResponsiblePartyXml takes a filter and not an id. Keeping to the operations that describe one party by its own id keeps the meaning of the enum clear.

The six operations used by the helper get a short summary naming the part they supply, so someone reading the contract finds the combined read from either direction. The opening comment needs a sentence too, since it describes only the contract and the file now holds more than that. One limit remains to be checked: a client working through a generated proxy interface, not through IResponsibleParty itself, does not get the extension method and has to keep making the separate calls.

A test needs only a hand-written IResponsibleParty that records which operations are called and with what id. It should pin down that the default makes five calls and never touches the photo, that All makes six, that Header | Email makes two and leaves the other properties null, and that None makes none. It should also check that every recorded id equals the one passed in, that Parts echoes the request, and that an exception from one operation comes out unchanged.

@@ -2,7 +2,10 @@
  * Declares the WCF contract for responsible parties. It covers duplicate checks, deletion, headers
  * and detail, addresses, contact text, photos, relationships, saving, and email and password
  * changes. It also covers credential validation and the checks around verification requests.
+ * After the contract comes a helper that reads chosen parts of one responsible party in a single
+ * method call. It is built on the operations and is not an operation itself.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Dorvolor.DataTypes.DataClasses;
@@ -19,24 +22,39 @@
         [OperationContract]
         void DeleteResponsibleParty(int resPartyId);
 
+        /// <summary>
+        /// Supplies the Email part of a ResponsiblePartyOverview.
+        /// </summary>
         [OperationContract]
         string GetEmailById(int rpid);
 
         [OperationContract]
         string GetIntegratorResponsiblePartyXml(ResPartyFilter filter);
  
+        /// <summary>
+        /// Supplies the LinkedPatientIds part of a ResponsiblePartyOverview.
+        /// </summary>
         [OperationContract]
         List<int> GetLinkedPatientIds(int responsiblePartyId);
 
+        /// <summary>
+        /// Supplies the Address part of a ResponsiblePartyOverview.
+        /// </summary>
         [OperationContract]
         Address GetResponsiblePartyAddress(int respartyId);
 
+        /// <summary>
+        /// Supplies the ContactInfo part of a ResponsiblePartyOverview.
+        /// </summary>
         [OperationContract]
         string GetResponsiblePartyContactInfo(int responsiblePartyId);
 
         [OperationContract]
         string GetResponsiblePartyFullFamily(int responsiblePartyId);
 
+        /// <summary>
+        /// Supplies the Header part of a ResponsiblePartyOverview.
+        /// </summary>
         [OperationContract]
         ResponsibleParty GetResponsiblePartyHeader(int responsiblePartyId);
 
@@ -58,6 +76,9 @@
         [OperationContract]
         Dorvolor.DataTypes.ResponsiblePartyMemberDetail GetResponsiblePartyMemberDetail(int resPartyId);
 
+        /// <summary>
+        /// Supplies the Photo part of a ResponsiblePartyOverview, which is read only on request.
+        /// </summary>
         [OperationContract]
         byte[] GetResponsiblePartyPhoto(int responsiblePartyId);
 
@@ -140,4 +161,70 @@
         [OperationContract]
         bool CheckOpenVerificationStatus(string email);
     }
+
+    /// <summary>
+    /// The parts a ResponsiblePartyOverview can hold. Each single part costs one service call.
+    /// </summary>
+    [Flags]
+    public enum ResponsiblePartyParts
+    {
+        None = 0,
+        Header = 1,
+        Email = 2,
+        Address = 4,
+        ContactInfo = 8,
+        LinkedPatientIds = 16,
+        Photo = 32,
+        AllExceptPhoto = Header | Email | Address | ContactInfo | LinkedPatientIds,
+        All = AllExceptPhoto | Photo
+    }
+
+    /// <summary>
+    /// Holds the requested parts of one responsible party. A part that is not in Parts was not
+    /// read and is null.
+    /// </summary>
+    public class ResponsiblePartyOverview
+    {
+        public int ResponsiblePartyId { get; set; }
+        public ResponsiblePartyParts Parts { get; set; }
+        public ResponsibleParty Header { get; set; }
+        public string Email { get; set; }
+        public Address Address { get; set; }
+        public string ContactInfo { get; set; }
+        public List<int> LinkedPatientIds { get; set; }
+        public byte[] Photo { get; set; }
+    }
+
+    public static class ResponsiblePartyOverviewExtensions
+    {
+        /// <summary>
+        /// Reads the given parts of one responsible party, by default all but the photo. An
+        /// exception from any of the operations reaches the caller.
+        /// </summary>
+        public static ResponsiblePartyOverview GetResponsiblePartyOverview(this IResponsibleParty service,
+            int responsiblePartyId, ResponsiblePartyParts parts = ResponsiblePartyParts.AllExceptPhoto)
+        {
+            var overview = new ResponsiblePartyOverview { ResponsiblePartyId = responsiblePartyId, Parts = parts };
+
+            if (parts.HasFlag(ResponsiblePartyParts.Header))
+                overview.Header = service.GetResponsiblePartyHeader(responsiblePartyId);
+
+            if (parts.HasFlag(ResponsiblePartyParts.Email))
+                overview.Email = service.GetEmailById(responsiblePartyId);
+
+            if (parts.HasFlag(ResponsiblePartyParts.Address))
+                overview.Address = service.GetResponsiblePartyAddress(responsiblePartyId);
+
+            if (parts.HasFlag(ResponsiblePartyParts.ContactInfo))
+                overview.ContactInfo = service.GetResponsiblePartyContactInfo(responsiblePartyId);
+
+            if (parts.HasFlag(ResponsiblePartyParts.LinkedPatientIds))
+                overview.LinkedPatientIds = service.GetLinkedPatientIds(responsiblePartyId);
+
+            if (parts.HasFlag(ResponsiblePartyParts.Photo))
+                overview.Photo = service.GetResponsiblePartyPhoto(responsiblePartyId);
+
+            return overview;
+        }
+    }
 }
